The log details dialog colours a log entry's level in two places, the level field and the level cells of the grid. Each has its own chain of comparisons against the level names, and each repeats the same background and text colours. To adjust a colour or treat another level specially, someone has to find and change both chains, and the field and grid can easily drift apart. The level-to-colour rule should be stated once, in a form that reads at a glance, and used by both. Nothing the user sees may change, including the default look for other levels.

Two pieces of code here answer the same question: which colours belong to a log level. One paints `tb_Level`, the other paints a grid cell through `e.CellStyle`. Both are `if`/`else if` chains that compare a string property with "Error" and then with "Warning", and both pair `ColorUtils.ErrorBackgroundColor` with `Color.Firebrick` and `ColorUtils.WarningBackgroundColor` with `Color.DarkGoldenrod`. The rule is really a small table, but it is written as control flow, twice, with assignments mixed in.

The cost shows up when the rule changes. If the warning text colour is altered in one chain only, the field and the grid cell show the same entry differently, and neither the compiler nor a runtime failure points at it. The grid chain also writes each text colour twice, once for the normal and once for the selected state, so the warning text colour currently appears three times across the two chains.

I want the mapping as a switch expression in one private static method, `GetLevelColors`, which takes the level and returns background, text and selection background together. The text colour needs only one slot, because the grid uses the same value for `ForeColor` and `SelectionForeColor` in both branches. A named tuple is enough for three values that never leave this form; a dedicated type would be more ceremony than the table deserves. Turning each chain into its own `switch` statement would look tidier but keep the duplication, which is the actual weakness.

The two places differ in what they do with any other level, and that has to survive. The field is reused for every selected row, so it must go back to `SystemColors.Window` and `SystemColors.WindowText`. The cell must be left alone so that it keeps its default style. If the method returned the system colours for unknown levels, the cell would receive them explicitly and could lose grid styling. So it returns null for those levels, and each caller decides: the field falls back with `??`, and the cell is only touched when there are colours.

Take "Error" first. Today the field gets `ColorUtils.ErrorBackgroundColor` and `Color.Firebrick`, and the cell gets those two plus `ColorUtils.ErrorBackgroundColor2` as its selection background and `Color.Firebrick` as its selection text. With the table, the first arm yields exactly those three colours, the field reads the first two, and the cell reads all three, using the text colour twice. Now take "error" in lower case. Today neither comparison matches, so the field is reset to the system colours and the cell is not written at all. A switch on string constants is just as case-sensitive, so the method returns null and both outcomes are the same as before.

A null level behaves like "error" does. The present comparisons simply fail on null and the field lands in the final `else`; in the switch, null matches neither constant and falls to the discard arm. The parameter is therefore a nullable string, and no extra guard is needed. The existing remark about null and differently cased text belongs with the mapping now, while the remark about the reused textbox stays with the field, since that is the reason a reset is needed there.

Nothing outside the form has to change. The log grid control opens this dialog through `LogMessageDetails.ShowDialog(entry)`, and neither that call nor its result is involved. The new method is private, so it adds nothing for other code to rely on. The comment above the cell colouring, which says that selection colours are set too and other levels keep the default style, remains accurate.

A test should pin the field's colours for "Error", "Warning", "error" and null, and above all a move from an error entry to one with an ordinary level, because that is where a missing reset would leave red text behind. For the grid, it should check all four style colours for both known levels, and that a cell style passed in with some other level comes out with its colours untouched.

@@ -171,25 +171,11 @@
             tb_Datasource.Text = logEntry.DataSource ?? string.Empty;
             tb_Key.Text        = logEntry.PrimaryKeys ?? string.Empty;
 
-            // Color based on log level
-            if (logEntry.Level == "Error")
-            {
-                tb_Level.BackColor = ColorUtils.ErrorBackgroundColor;
-                tb_Level.ForeColor = Color.Firebrick;
-            }
-            else if (logEntry.Level == "Warning")
-            {
-                tb_Level.BackColor = ColorUtils.WarningBackgroundColor;
-                tb_Level.ForeColor = Color.DarkGoldenrod;
-            }
-            else
-            {
-                // Any other level, including null or differently cased text such as "error",
-                // resets the colours; needed because the same textbox is reused for every selected
-                // row.
-                tb_Level.BackColor = SystemColors.Window;
-                tb_Level.ForeColor = SystemColors.WindowText;
-            }
+            // A level without colours of its own resets the textbox; needed because the same
+            // textbox is reused for every selected row.
+            var levelColors = GetLevelColors(logEntry.Level);
+            tb_Level.BackColor = levelColors?.Back ?? SystemColors.Window;
+            tb_Level.ForeColor = levelColors?.Fore ?? SystemColors.WindowText;
 
             // Update header
             lbHeaderTitle.Text = logEntry.JobNo > 0
@@ -200,6 +186,18 @@
             lbHeaderSubtitle.Text = $"Zeitpunkt: {logEntry.TimeStamp:G} | Level: {logEntry.Level ?? "-"} | Host: {logEntry.HostName ?? "-"}";
         }
 
+        /// <summary>
+        /// Colours for a log level, shared by the level field and the grid's level cells; null for
+        /// any other level, including null or differently cased text such as "error".
+        /// </summary>
+        private static (Color Back, Color Fore, Color SelectionBack)? GetLevelColors(string? level) =>
+            level switch
+            {
+                "Error"   => (ColorUtils.ErrorBackgroundColor, Color.Firebrick, ColorUtils.ErrorBackgroundColor2),
+                "Warning" => (ColorUtils.WarningBackgroundColor, Color.DarkGoldenrod, ColorUtils.WarningBackgroundColor2),
+                _         => null
+            };
+
         private void dataGrid_JobLogs_SelectionChanged(object sender, EventArgs e)
         {
             // CurrentRow can be null, for example while the grid is empty; the fields then keep
@@ -235,19 +233,12 @@
 
             // Selection colours are set too, so a coloured cell stays marked while its row is
             // selected; other levels keep the default style.
-            if (rowEntry.Level == "Error")
-            {
-                e.CellStyle.BackColor          = ColorUtils.ErrorBackgroundColor;
-                e.CellStyle.ForeColor          = Color.Firebrick;
-                e.CellStyle.SelectionBackColor = ColorUtils.ErrorBackgroundColor2;
-                e.CellStyle.SelectionForeColor = Color.Firebrick;
-            }
-            else if (rowEntry.Level == "Warning")
-            {
-                e.CellStyle.BackColor          = ColorUtils.WarningBackgroundColor;
-                e.CellStyle.ForeColor          = Color.DarkGoldenrod;
-                e.CellStyle.SelectionBackColor = ColorUtils.WarningBackgroundColor2;
-                e.CellStyle.SelectionForeColor = Color.DarkGoldenrod;
+            if (GetLevelColors(rowEntry.Level) is { } levelColors)
+            {
+                e.CellStyle.BackColor          = levelColors.Back;
+                e.CellStyle.ForeColor          = levelColors.Fore;
+                e.CellStyle.SelectionBackColor = levelColors.SelectionBack;
+                e.CellStyle.SelectionForeColor = levelColors.Fore;
             }
         }
 
